Creating a facet on an unsuitable entity fails too late. The constructor claims that an untyped owner leaves nothing partly built, but the concept part of the facet has already been constructed by the time either the typing or the ontology membership of the owner is checked. Both checks should pass before any construction work happens, so that a rejected owner has no effects. The exceptions and messages for a bad owner stay as they are. When the owner and the id or identifier are both unacceptable, the complaint about the owner should now come first.

The constructor of Facet starts with a comment saying that its check runs before anything is assigned, so an untyped owner leaves no partly built state. That is not how C# orders construction. The call to base with enOwner.Owner, iId and strIdentifier runs to completion before the first statement of the body, so the whole Concept part exists by the time enOwner.Type is looked at. The comment describes the right intention, but the code does not deliver it.

The second owner condition comes later still. Membership in the ontology is tested in the private setter of OwnerEntity, against Owner.Entities, and that setter is reached only after the base call and the typing check. So there are two ways for an owner to be refused, and both are found after the base constructor has done its work. What that work includes is something I still have to check in Concept; it probably stores and validates the id and identifier, and any bookkeeping it does in the ontology would be left behind by a failed facet.

Take an untyped entity whose Key is E12, with id 7 and identifier "pop". Today Concept's constructor is run with 7 and "pop", and only then does the SemanticsException say "A facet cannot be added to entity E12 as it is untyped." With the checks moved forward, the same exception with the same text is thrown while the base argument is being evaluated, and Concept's constructor never starts. A typed entity that is missing from its ontology's Entities behaves likewise: today the base part completes and the setter then refuses the entity, while afterwards the same validation call refuses it first.

The only code of this class that can run ahead of the base constructor, field initialisers aside, is the expression passed to it. An instance member cannot be used there, so the checks have to live in a static method that takes the entity. I have it return the entity it was given, which lets the base call read .Owner from the result and keeps the argument the same as now. Simply correcting the comment would be cheaper, but it would give up a sensible guarantee, and moving only the typing check would leave the membership check with the same flaw.

Inside that method I keep the present order: typing first, then membership. An entity that fails both therefore still gets the untyped message. The membership call keeps its property name "OwnerEntity" and its false argument, so its complaint should read as before. The collection has to come from enOwner.Owner.Entities, since there is no instance to ask yet; that is the ontology handed to the base constructor, so it should be the same collection the setter consults today.

Once validation happens up front, the private setter has nothing left to do. Keeping it would test membership twice for every facet. I would rather assign the field directly in the constructor and let the property only return it. The field can then be readonly, which makes the compiler enforce what the setter's comment merely promises, namely that a facet never moves to another entity. The public getter is unchanged, so Reference and Value, which derive from Facet, keep reading OwnerEntity as they do now.

One difference is noticeable to a caller. If the owner is unsuitable and Concept would also reject the id or identifier, the caller today probably sees Concept's complaint, and will see the owner's instead. That follows directly from checking the owner first, and it is the more useful message, because no identifier would make such a facet valid. For a suitable owner the sequence of outcomes does not change: Concept is constructed, the owner is stored and both qualifiers start as empty strings.

A test should try to create a value on an untyped entity with an identifier that Concept refuses, and expect the SemanticsException about typing; that pins the order and not just the outcome. A second should use a typed entity that no longer belongs to its ontology and expect the membership failure. A third should create a facet on a good entity and confirm that OwnerEntity returns that same entity.

@@ -1,8 +1,8 @@
 /*
  * Base for concepts attached to an entity; a facet's name comes from the feature that the derived
  * class returns as AbstractType. The owner entity must be typed and belong to the ontology, and
- * the ontology is taken from that entity. Both predication qualifiers start empty and accept up to
- * 128 characters.
+ * the ontology is taken from that entity; both conditions are checked before the concept part is
+ * constructed. Both predication qualifiers start empty and accept up to 128 characters.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -13,15 +13,13 @@
     {
         private string m_strPredicationTemporalQualifier;
         private string m_strPredicationSubjectiveQualifier;
-        private Entity m_enOwner;
+        private readonly Entity m_enOwner;
 
-        private protected Facet(Entity enOwner, int iId, string strIdentifier) : base(enOwner.Owner, iId, strIdentifier)
+        // The owner is checked within the argument of the base call, because the base constructor
+        // runs before the body below. An unsuitable owner thus leaves no partly built concept.
+        private protected Facet(Entity enOwner, int iId, string strIdentifier) : base(ValidateOwnerEntity(enOwner).Owner, iId, strIdentifier)
         {
-            // The check runs before anything is assigned, so an untyped owner leaves no partly
-            // built facet state.
-            if (enOwner.Type is null) throw new SemanticsException("A facet cannot be added to entity " + enOwner.Key + " as it is untyped.");
-
-            OwnerEntity = enOwner;
+            m_enOwner = enOwner;
             PredicationTemporalQualifier = string.Empty;
             PredicationSubjectiveQualifier = string.Empty;
         }
@@ -57,15 +55,21 @@
             }
         }
 
-        public Entity OwnerEntity
+        /// <summary>
+        /// Set only in the constructor, so a facet never moves to another entity.
+        /// </summary>
+        public Entity OwnerEntity => m_enOwner;
+
+        /// <summary>
+        /// Checks that a facet can be added to the entity and returns that entity. The method is
+        /// static so that it can run before the base constructor.
+        /// </summary>
+        private static Entity ValidateOwnerEntity(Entity enOwner)
         {
-            get => m_enOwner;
-            // Set only in the constructor, so a facet never moves to another entity.
-            private set
-            {
-                Validation.ValidatePropertyItem("OwnerEntity", value, false, Owner.Entities);
-                m_enOwner = value;
-            }
+            if (enOwner.Type is null) throw new SemanticsException("A facet cannot be added to entity " + enOwner.Key + " as it is untyped.");
+
+            Validation.ValidatePropertyItem("OwnerEntity", enOwner, false, enOwner.Owner.Entities);
+            return enOwner;
         }
 
         public abstract Feature AbstractType { get; }
